In the options dialog, the four buttons that react to a click (reset colors, reset fonts, reset keys and print keys) each carry their own full copy of the same steps: take the click handler off the old button, store the new one, put the handler on it. The copies differ only in names, so a slip in one is easy to make and hard to spot. Those steps should be written once and shared by all four. Button behaviour must stay exactly as it is, including when a button is replaced or set to null.

The setters of btnColorsReset, btnFontReset, btnKeysReset and btnKeysPrint all do the same job. Each checks whether its field holds a button and, if so, detaches the Click handler. It then stores the incoming value and, if that is not null, attaches the handler again. Only the field name and the handler name vary, yet the nine lines are spelled out four times, with the field named five times in each copy.

The weakness is that nothing ties the copies together. If one setter detached from the wrong field, or attached a handler belonging to another button, it would still compile, because every field is a Button and every handler fits the same event. The result would be a button that does another button's work, or an old button that still triggers a reset after being replaced. I want the sequence to exist in one place, leaving each setter to state only which field and which handler it means.

I put the sequence in a private static method, ReplaceClickButton, which takes the field by reference, the new value and the handler. Passing the field by ref lets the method keep the present order: detach from the old button, store, attach to the new one. A helper that only received the old and new buttons would leave the assignment to the setter, so the handler would go on before the field was updated, or the setter would need two calls. The difference would hardly ever be noticed, but there is no reason to introduce it.

Subscribing once in a constructor would be shorter still, but it would lose what these setters provide: the handler follows the property when a different button is assigned. I also keep the parameter typed as Button instead of widening it to Control. A ref argument must match the field's type exactly, and Button is what these four properties expose, so a wider parameter would not accept the fields at all.

Take btnKeysReset with a null field and assign button A. Today the first check fails, the field becomes A, the second check passes and A.Click gains btnKeysReset_Click. Assign button B next: A loses the handler, the field becomes B and B gains it. With the shared method the first call sees null, stores A and attaches; the second detaches from A, stores B and attaches. A ends with no handler from this property and B with exactly one, as before.

Two edge cases deserve a check. Assigning null while B is held detaches from B, stores null and skips the attach, both now and afterwards. Assigning B while B is already held removes the handler and adds it back, so it is still there once and a click does not run it twice. The handler is now converted to a delegate once per call and used for both the removal and the addition. That is safe because event removal compares target and method, which is already what makes today's separate conversions match.

The Synchronized attribute stays on the setters, and the shared method runs inside the setter's call on the same thread, so the locking is unchanged. The method needs no attribute of its own, and being static it touches nothing but its arguments. The property names, types and accessibility do not move, so callers that construct the dialog, and the test class that derives from frmOptions, need no change.

A test could pin this down for each of the four properties: assign a first button, then a second, and confirm that only the second triggers the action, and only once. Assigning null and the same button twice would complete it. The print and reset handlers probably have effects of their own, such as a prompt or a print job, so such a test has to answer or avoid those; that still has to be checked. The riskiest mistake left is pairing a field with the wrong handler, and that now sits in a single line per setter where both names can be read side by side.

@@ -78,15 +78,19 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				if (_btnColorsReset != null)
-				{
-					_btnColorsReset.Click -= btnColorsReset_Click;
-				}
-				_btnColorsReset = value;
-				if (_btnColorsReset != null)
-				{
-					_btnColorsReset.Click += btnColorsReset_Click;
-				}
+				ReplaceClickButton(ref _btnColorsReset, value, btnColorsReset_Click);
+			}
+		}
+		private static void ReplaceClickButton(ref System.Windows.Forms.Button button, System.Windows.Forms.Button value, System.EventHandler onClick)
+		{
+			if (button != null)
+			{
+				button.Click -= onClick;
+			}
+			button = value;
+			if (button != null)
+			{
+				button.Click += onClick;
 			}
 		}
 		internal virtual GALRARIX.Options.ColorSelect csColorBonusOn
@@ -216,15 +220,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				if (_btnFontReset != null)
-				{
-					_btnFontReset.Click -= btnFontReset_Click;
-				}
-				_btnFontReset = value;
-				if (_btnFontReset != null)
-				{
-					_btnFontReset.Click += btnFontReset_Click;
-				}
+				ReplaceClickButton(ref _btnFontReset, value, btnFontReset_Click);
 			}
 		}
 		internal virtual GALRARIX.OptionsModularUI.FontSelect fsFontPlayerStatisticsHeaders
@@ -939,15 +935,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				if (_btnKeysReset != null)
-				{
-					_btnKeysReset.Click -= btnKeysReset_Click;
-				}
-				_btnKeysReset = value;
-				if (_btnKeysReset != null)
-				{
-					_btnKeysReset.Click += btnKeysReset_Click;
-				}
+				ReplaceClickButton(ref _btnKeysReset, value, btnKeysReset_Click);
 			}
 		}
 		internal virtual System.Windows.Forms.Button btnKeysPrint
@@ -960,15 +948,7 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			set
 			{
-				if (_btnKeysPrint != null)
-				{
-					_btnKeysPrint.Click -= btnKeysPrint_Click;
-				}
-				_btnKeysPrint = value;
-				if (_btnKeysPrint != null)
-				{
-					_btnKeysPrint.Click += btnKeysPrint_Click;
-				}
+				ReplaceClickButton(ref _btnKeysPrint, value, btnKeysPrint_Click);
 			}
 		}
 		internal virtual GALRARIX.OptionsModularUI.KeyDebounceSelect kdsKeyDebounce
